A hands-counter cell can point at a filter that has since been deleted, but a view has no dedicated way to ask whether its filter still exists. Nor is a view told when the cell switches to another filter id. Let views bind to an IsFilterMissing state that stays right when the id is set, and have the id itself refresh bindings too.

The id behind this cell is a plain stored integer. The EntityId setter writes entityIdField and does nothing else, and its own comment admits that bindings to EntityId or FilterId are not refreshed. The FilterId setter only forwards to EntityId, so it is just as silent. Nothing beside these two properties says whether the id still belongs to an existing filter. A view that wants to grey out an orphaned cell probably has only the displayed name to go on, and comparing a name with a placeholder text is fragile, since a real filter may carry the same text.

I want a read-only boolean, IsFilterMissing, that asks EntityId.GetFilter() and is true when the result is null. Computing it on read suits this better than a stored flag: there is no second field to keep in step with the id, and whoever sets the id does not have to remember the flag. The cost is a lookup per read, which should be acceptable for a bound property. I still have to check that GetFilter is cheap, though it is probably a lookup by id.

A computed property is only useful to a binding if something announces it, and the one thing in this class that changes its answer is the id. So the EntityId setter has to raise notifications for EntityId, for FilterId because it is an alias, and for IsFilterMissing. Putting all three there covers both ways of setting the id, because FilterId goes through EntityId. Raising only from the FilterId setter would miss any code that sets EntityId directly. I do not make the setter look up the name as well: a caller that assigns its own name first and the id second would have that name overwritten, so the comment says the name is the caller's job.

Take a cell on filter 7, which exists, and set FilterId to 99, which does not. Today the field becomes 99, no notification goes out, and a bound view keeps showing 7. With the new setter the field also becomes 99, three notifications follow, and IsFilterMissing reads true. Setting it back to 7 raises the same three and the property reads false. A cell created from filter.Id of a filter at hand, as the stats table does, should read false from the start.

There are two limits. If a filter is deleted while the id stays put, a fresh read gives true but no notification is raised, and the comment on the property says so. The setter also does not compare old and new values, so assigning the same id announces it again; any listener that treats every notification as a user change needs checking. A test should pin the three property names raised through both EntityId and FilterId, that the field is already updated when they arrive, and the property's value for a resolvable and an unresolvable id.

@@ -58,6 +58,17 @@
             set { EntityId = value; }
         }
 
+        /// <summary>
+        /// True when the filter id does not resolve to a filter, the case in which SetModel shows
+        /// "not found" as the name. Bind to this instead of comparing Name with that text, which a
+        /// real filter may also carry. The filter is looked up on every read, but a change is
+        /// announced only when the id is set, not when the filter is deleted elsewhere.
+        /// </summary>
+        public bool IsFilterMissing
+        {
+            get { return EntityId.GetFilter() == null; }
+        }
+
         public object CloneExecute()
         {
             return new MultiEntityCellContentHelper<Filter>().CloneExecute(EntityId);
@@ -86,13 +97,20 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so bindings to
-        /// EntityId or FilterId are not refreshed.
+        /// Setting the id also announces FilterId, which is its alias, and IsFilterMissing, which
+        /// depends on it. Name is not looked up again here, so a caller that switches the cell to
+        /// another filter has to set Name as well.
         /// </summary>
         public int EntityId
         {
             get { return entityIdField; }
-            set { entityIdField = value; }
+            set
+            {
+                entityIdField = value;
+                RaisePropertyChanged("EntityId");
+                RaisePropertyChanged("FilterId");
+                RaisePropertyChanged("IsFilterMissing");
+            }
         }
 
         public string Name
